The panel bar orientation quick task can only assert whatever orientation the panel bar has when the task is offered. If the panel bar is laid out the wrong way at that moment, the recorded verification locks the wrong layout in, and the step passes for as long as the fault stays. Code that creates the quick task should be able to state which orientation is expected, so the recorded step asserts that instead, and should be able to read that choice back from the task. Quick tasks created without a stated orientation must keep recording the current one.

Today the expected value of the recorded step has a single source. `Initialize` casts the element to `IRadPanelBar`, reads `control.Orientation` and hands that value to the three-argument `Initialize` call together with "radpanelbar" and the element. `GetTask` then builds a `PanelBarOrientationPropertyVerification` from `Value`, which is presumably where the base class keeps what it was given. The step therefore asserts the state of the application at recording time.

That is a good default when the application is known to be right, but it does not help when the tester knows the intended layout and the screen does not match it. Nothing in the class lets whoever constructs the task say what the orientation ought to be. The only way out is to correct the recorded step afterwards, which is easy to forget, because a step that asserts the wrong orientation passes right away.

I want the choice made at construction, through a second constructor that takes an `Orientation`. The alternative is a settable property, but then the expectation could change between `Initialize` and `GetTask`, and the step would still carry the earlier value. A readonly field rules that out. I keep the choice in a nullable field, so that "nothing stated" is distinct from every real orientation; using one of the enum's own values as the marker would make that orientation impossible to ask for. A read-only `ExpectedOrientation` property exposes the choice, which lets calling code tell a fixed task from a capturing one.

Adding a constructor with a parameter takes away the implicit parameterless one, so I have to declare that one explicitly. `PanelBarDescriptors` creates the task with `new OrientationQuickTask()` inside its array of quick tasks, and that line has to go on compiling and meaning the same thing. With the parameterless constructor the field stays null, and the null-coalescing expression in `Initialize` falls through to `control.Orientation`, the same read as now. Offering a fixed variant to testers would be a separate decision for the descriptor; here I only make it possible.

Take a panel bar that is horizontal on screen although the design calls for vertical. Under the present lines `orientation` is horizontal, so the recorded verification expects horizontal and accepts the fault. With a task constructed for vertical, `orientation` becomes vertical and the verification expects vertical, so it should fail until the layout is put right. With a task constructed without an argument, the same panel bar still gives horizontal, exactly as before. If the panel bar is already vertical, both kinds of task expect vertical.

One consequence deserves attention: when an expectation is stated, the right-hand side of the coalescing expression is not evaluated, so the live orientation is not read at all. That suits the purpose, since the live value would be discarded anyway. The cast to `IRadPanelBar` still happens in both modes. The value that reaches the base class is a plain `Orientation` either way, never a nullable, so `GetTask` needs no new branch. Its comment does need mending, though, because it speaks of a value captured in `Initialize`, and a stated orientation is chosen there, not captured. The summaries on the class and on `Initialize` should also say which value wins.

A test should pin down three things. A task built without an argument reports a null `ExpectedOrientation` and records the panel bar's current orientation. A task built for one orientation and initialized on a panel bar that has the other records the stated one. Initializing that same fixed task on a second panel bar still yields the stated orientation, because the field never changes. It is also worth checking that nothing constructs this class through reflection in a way that an additional constructor could confuse; I consider that unlikely, since the parameterless one remains public.

@@ -13,10 +13,38 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.PanelBar
 {
     /// <summary>
-    /// Quick task that supports the PanelBar orientation property.
+    /// Quick task that supports the PanelBar orientation property. The recorded step asserts the
+    /// current orientation of the panel bar, unless a fixed expected orientation is given.
     /// </summary>
     public class OrientationQuickTask : RadControlPropertyQuickTask
     {
+        // Null means that Initialize captures the current orientation of the panel bar.
+        private readonly Orientation? expectedOrientation;
+
+        /// <summary>
+        /// Creates a quick task that verifies the orientation the panel bar currently has.
+        /// </summary>
+        public OrientationQuickTask()
+        {
+        }
+
+        /// <summary>
+        /// Creates a quick task that verifies a fixed orientation.
+        /// </summary>
+        /// <param name="expectedOrientation">The orientation that the recorded step asserts.</param>
+        public OrientationQuickTask(Orientation expectedOrientation)
+        {
+            this.expectedOrientation = expectedOrientation;
+        }
+
+        /// <summary>
+        /// Gets the fixed orientation to verify, or null if the current one is captured.
+        /// </summary>
+        public Orientation? ExpectedOrientation
+        {
+            get { return this.expectedOrientation; }
+        }
+
         /// <summary>
         /// Gets the description of the property being verified.
         /// </summary>
@@ -33,13 +61,14 @@
         /// <returns>An <seealso cref="AutomationDescriptor"/> object representing a verification step.</returns>
         public override AutomationDescriptor GetTask()
         {
-            // The value captured in Initialize becomes the expected orientation of the recorded
-            // step.
+            // The value chosen in Initialize, fixed or captured, becomes the expected orientation
+            // of the recorded step.
             return new PanelBarOrientationPropertyVerification(ControlElement, Value, "Orientation", PropertyDescription);
         }
 
         /// <summary>
-        /// Initializes the quick task.
+        /// Initializes the quick task with the fixed expected orientation if there is one, and
+        /// with the current orientation of the panel bar otherwise.
         /// </summary>
         public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
         {
@@ -49,9 +78,9 @@
 
             IRadPanelBar control = element.CastAs<IRadPanelBar>();
 
-            // The orientation is read at the moment the quick task is offered. That snapshot is
-            // what the step will assert.
-            Orientation orientation = control.Orientation;
+            // A fixed expected orientation wins. Without one, the orientation is read at the
+            // moment the quick task is offered, and that snapshot is what the step will assert.
+            Orientation orientation = this.expectedOrientation ?? control.Orientation;
             
             // Initialize the task.
             Initialize("radpanelbar", element, orientation);
